The load code generated for a grid with conditional row classes is longer than it needs to be. Every row condition gets its own Case with a full copy of the column class code, even when neighbouring conditions lead to identical code, and a Do Case is written even when no condition makes any difference. The generated code should test row conditions only where the outcome differs: neighbouring conditions with the same result should share one Case, and pointless tests should disappear. Each row must still end up with the classes it gets today, with the first matching condition winning.

Today AppendSpecificLoadCode does a very literal translation. Once it knows there are conditional row classes, it writes Do Case, then one Case per entry of ConditionalRowClasses.ConditionalClasses, each followed by whatever AppendChildConditionalClassCodeForRowClass gives for that entry's ThemeClass, then Otherwise with the code for a null row class, then EndCase. It never looks at what the child code turns out to be.

That matters because the child code covers the columns of the grid, so its length probably grows with the number of columns and is repeated in full for every condition. Two conditions that both paint a row with the same class are an ordinary thing to set up, and they produce two identical blocks. The generated code belongs to loading the grid, so the superfluous tests are probably evaluated for each row as well.

Take a grid with a multirow selection column, theme T, and no other column that contributes code. Its conditions are &A with row class R and &B with row class R. The present lines give eight lines: Do Case, Case &A, an assignment of T joined with R, Case &B, the same assignment again, Otherwise, an assignment of T alone, and EndCase. What I want is six: Do Case, Case (&A) or (&B), the joined assignment once, Otherwise, the assignment of T, and EndCase.

The second example is a single condition &A whose class is an empty string. The multirow comment says that a null or empty row class leaves only the theme class, so the Case and the Otherwise hold the same assignment, and testing &A achieves nothing. The present lines still write the whole six-line Do Case. The new lines find that the only branch equals the default code, remove it, and write just the one assignment.

This second example is why I compare generated text and not class names. Comparing ThemeClass values would treat an empty class and null as different things, and it would also miss the grid where no column reacts to the row class at all. The text is what finally runs, so equal text is the exact condition under which two branches are interchangeable. It needs no knowledge of how each column kind builds its code.

To get the text I let AppendChildConditionalClassCodeForRowClass write into a fresh StringBuilder for each condition, and then for null. The order of those calls is the same as now, so a column still sees the same sequence of row classes. The one thing that differs for the columns is that the builder they receive starts empty. A column's method should only append, and probably does, but that is worth checking in the column nodes before I rely on it.

Order is the main trap. In a Do Case the first true condition wins, so I can only join conditions that are next to each other. With &A giving R, &B giving S and &C giving R, pulling &C up beside &A would hand R to a row where both &B and &C hold, and that row gets S today. So each new condition is compared only with the last branch built, and this example still comes out as three separate Cases.

The same reasoning limits which branches can be dropped in favour of Otherwise. A branch at the end whose code equals the default can go, because a row that reaches it falls through to the same code. A branch in the middle cannot go, even if its code is empty or equal to the default, because it shields the rows it matches from the conditions after it. I therefore remove from the end and stop at the first branch that differs.

Joining means putting conditions inside an expression, and they are text that somebody typed. Each one gets its own parentheses, so a condition that already contains an operator keeps its meaning. A condition with a trailing line comment is a different matter, since the comment would swallow the closing parenthesis and everything behind it. One that spans several lines is also something I do not want to wrap blindly, and an empty one would leave bare parentheses.

So a condition that is null or empty, contains a double slash, or contains a line break keeps its own Case, written exactly as it is now. The double slash test also catches a condition with that text in a string literal. The price there is only a Case that could have been shared, which is the safe direction. It also explains why removal at the end has to be a loop: two such conditions can sit side by side at the end, both equal to the default, without having been joined.

I considered a cheaper route that only drops branches at the end and never joins conditions. It avoids building expressions, but it does nothing for the first example, which is the common one. I also considered pulling code that is common to all branches out in front of the Do Case, column by column. That would reorder the output between columns and requires knowing that their code is independent, which I would have to establish for every column kind. Working on whole branches needs no such assumption.

The bookkeeping is small: a branch is its code plus the list of conditions leading to it, so a private nested class holds the two and renders the text that follows Case. A branch with one condition returns that condition untouched, which means a grid whose conditions all lead to different code, different also from the default, gets the same text as before. The path for grids that only have cell classes stays a single call with a null row class.

Some comments stop being true and have to follow. The file header promises one branch per row condition. The refresh code says its class assignments appear only for grids where load code was written too; with row classes set and no column contributing anything, the load code can now be empty while the refresh test still passes. I leave the refresh test alone, because header classes do not depend on the row conditions. I also want a remark in the child method that its output must depend on the row class alone, since the comparison now rests on that.

A test should pin the generated text for several grids: two neighbouring conditions with the same class, the same two with a different class between them, a last condition with an empty class, and a first condition with an empty class followed by one with R, where both the Case and its position must survive. It should also cover a condition ending in a line comment next to one with the same class, which must stay apart, and conditions with all different classes, where the text must equal today's. Finally, a grid where no column gives any code should produce no Do Case at all.

@@ -2,8 +2,10 @@
  * Turns a grid node in the web panel designer into lines of generated code, which it appends to a
  * caller's StringBuilder. Its columns are the children of its GridColumnsNode child, reached
  * through SelectElements paths or GetChildByType. Load code checks for conditional row or cell
- * classes first. It then wraps per-column class code in a Do Case with one branch per row
- * condition, and each branch runs AppendChildConditionalClassCodeForRowClass. Refresh code adds
+ * classes first. It then wraps per-column class code in a Do Case whose branches hold what
+ * AppendChildConditionalClassCodeForRowClass gives for the row conditions. Neighbouring conditions
+ * with the same code can share a branch, and no Do Case is written when every row would get the
+ * same code. Refresh code adds
  * order-by and column-hiding lines, then each column's conditional class assignments. The current
  * theme and color classes come from the WebPanelDesignerSettings of the owning FormDesignerPart.
  */
@@ -46,6 +48,22 @@
 
     public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
     {
+        // One branch of the Do Case in the load code: the class code it runs and the neighbouring
+        // row conditions that lead to it.
+        private class RowClassBranch
+        {
+            public string Code;
+            public List<string> Conditions = new List<string>();
+
+            // A single condition is returned as written. Several give (c1) or (c2).
+            public string GetCaseExpression()
+            {
+                if (Conditions.Count == 1)
+                    return Conditions[0];
+                return string.Join(" or ", Conditions.Select(c => "(" + c + ")").ToArray());
+            }
+        }
+
         // Builds three separate filters over the grid's columns. Attributes and variables must be
         // output-only and marked by IsAllowHisdenColumn, and variables must also not be
         // parameters. SDT variables use IsAllowHideColumns instead. The Where filters are
@@ -151,34 +169,83 @@
         internal override void  AppendSpecificLoadCode(System.Text.StringBuilder sb)
         {
             GridColumnsNode cols = GetChildByType<GridColumnsNode>();
-            // Nothing is emitted unless a row class or some column cell class is conditional. With
-            // two row conditions c1 and c2, the output is Do Case, Case c1, child code for its
-            // class, Case c2, child code for its class, Otherwise, child code with null, EndCase.
-            // If only cell classes exist, the child code is emitted once with a null row class.
+            // Nothing is emitted unless a row class or some column cell class is conditional. Row
+            // conditions are turned into Do Case branches. If only cell classes exist, the child
+            // code is emitted once with a null row class.
             if (HasConditionalRowOrCellClasses(cols))
             {
                 if (HasConditionalRowClasses())
                 {
-                    sb.AppendLine("Do Case");
-                    foreach (ConditionalThemeClass cond in ConditionalRowClasses.ConditionalClasses)
-                    {
-                        sb.AppendLine("Case " + cond.Condition);
-                        AppendChildConditionalClassCodeForRowClass(sb, cond.ThemeClass);
-                    }
-                    sb.AppendLine("Otherwise");
+                    AppendRowClassBranches(sb);
+                }
+                else
+                {
                     AppendChildConditionalClassCodeForRowClass(sb, null);
-                    sb.AppendLine("EndCase");
-                }
-                else
-                {
-                    AppendChildConditionalClassCodeForRowClass(sb, null);
-                }
-            }
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendRowClassBranches(StringBuilder sb)
+        {
+            List<RowClassBranch> branches = GetRowClassBranches();
+            string defaultCode = GetChildConditionalClassCode(null);
+
+            // Last branches that equal the Otherwise code are not needed. Earlier ones must stay,
+            // because they keep their rows away from the conditions that follow.
+            while (branches.Count > 0 && branches[branches.Count - 1].Code == defaultCode)
+                branches.RemoveAt(branches.Count - 1);
+
+            if (branches.Count == 0)
+            {
+                sb.Append(defaultCode);
+                return;
+            }
+
+            sb.AppendLine("Do Case");
+            foreach (RowClassBranch branch in branches)
+            {
+                sb.AppendLine("Case " + branch.GetCaseExpression());
+                sb.Append(branch.Code);
+            }
+            sb.AppendLine("Otherwise");
+            sb.Append(defaultCode);
+            sb.AppendLine("EndCase");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<RowClassBranch> GetRowClassBranches()
+        {
+            // The first true condition wins in a Do Case, so a condition may only join the branch
+            // directly before it.
+            List<RowClassBranch> branches = new List<RowClassBranch>();
+            RowClassBranch last = null;
+            foreach (ConditionalThemeClass cond in ConditionalRowClasses.ConditionalClasses)
+            {
+                string code = GetChildConditionalClassCode(cond.ThemeClass);
+                if (last == null || last.Code != code || !CanShareCase(last.Conditions[0]) || !CanShareCase(cond.Condition))
+                {
+                    last = new RowClassBranch { Code = code };
+                    branches.Add(last);
+                }
+                last.Conditions.Add(cond.Condition);
+            }
+            return branches;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetChildConditionalClassCode(string rowClass)
+        {
+            StringBuilder code = new StringBuilder();
+            AppendChildConditionalClassCodeForRowClass(code, rowClass);
+            return code.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
         {
+			// The load code compares the text given for different row classes, so the output must
+			// depend on rowClass alone.
 			// With a multirow selection column, its ColumnClass joins the theme class and the row
 			// class. Theme T and row class R give ThemeClass:T + !" " + ThemeClass:R, while a null
 			// or empty rowClass leaves only ThemeClass:T.
@@ -246,6 +313,15 @@
 		}
 
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	    private static bool CanShareCase(string condition)
+	    {
+		    // A line comment would hide the closing parenthesis of a joined expression. Such
+		    // conditions, and empty or multi-line ones, keep a Case of their own.
+		    return !string.IsNullOrEmpty(condition) && !condition.Contains("//") &&
+		           condition.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+	    }
+
+	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	    private bool HasConditionalRowClasses()
 	    {
 		    // Checks for null at both levels before testing for emptiness, so a grid with no row
@@ -271,8 +347,8 @@
         private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
         {
 	        GridColumnsNode cols = GetChildByType<GridColumnsNode>();
-			// Uses the same test as the load code, so class assignments are emitted only for grids
-			// where load code also was.
+			// Uses the same test as the load code. The load code can still come out empty when no
+			// column gives any code for a row class, but the assignments here are made anyway.
 			if (HasConditionalRowOrCellClasses(cols))
 			{
 				bool hasMR, hasHeader, hasSubheader;
